Once a category menu row has loaded its category, menu entry or role, it keeps handing back that same parent even after the row's key is pointed at a different one. The key then says one thing and the parent another, and any text built with parents describes the wrong record. The parent handed back should always belong to the key the row holds at that moment. If the new key matches no record, the old parent must not be returned in its place. Reading an unchanged row repeatedly should cost no extra queries.

Each of the three navigation getters, CategoryCategoryFK, ObjectMenuObjectMenuFK and ACLRoleACLRoleFK, is one nested conditional. It first tests whether the key names a parent at all, then whether the private field is still null, and only in that case queries and stores the first row. Once the field holds something, the key plays no further part beyond that first test. The comment in the category getter admits as much when it says the cache is not cleared when CategoryFK changes.

That is the whole cause. The foreign keys are plain settable properties, so nothing stops a caller from reading the parent, assigning another key and reading the parent again. The field remembers a row but not which key the row was fetched for, so the getter has no means of noticing that the two have drifted apart.

Take a row with CategoryFK 2. The first read queries tbCategory for EntryID=2 and stores that category. Now CategoryFK becomes 3. Under the present code the second read finds the key not below 1 and the field not null, so it returns category 2. The line that writes the category into the parameter text shows the contradiction well: without parents it writes CategoryFK=3, and with withParents set it writes CategoryCategoryPK= followed by the text of category 2.

The remedy is to store the key next to the parent. Each getter then reloads in two situations: nothing is loaded, or the remembered key differs from the one held now. For the same example the first read stores category 2 and the key 2. After the assignment the second read compares 2 with 3, queries for EntryID=3, and stores that row with the key 3. A third read finds both in agreement and returns the stored row without a query, which is what the existing field was there for in the first place.

The obvious alternative is to turn the three keys into full properties whose setters clear the stored parent. I prefer the check in the getter. With setters, the rule would live at the far end of the class from the code it protects, and three simple auto-properties would need backing fields of their own. Whoever later changed one half would have to know about the other. Comparing on read keeps the rule where the parent is handed out, and it holds however the key came to change.

Another route would be to compare the key with the loaded parent's own id. That leans on the parent models to have filled that id in every time, which they probably do, but the row already knows what it asked for. Remembering the requested key needs nothing from Category, ObjectMenu or ACLRole. Dropping the stored parent altogether would also be correct, but then every read would cost a query, and repeated reads of an unchanged row are the ordinary case.

The three guards are not alike and I keep them as they are. CategoryFK is an int, and anything below 1 returns null without a query. ObjectMenuFK and ACLRoleFK are nullable, and only null skips the query, so an ObjectMenuFK of 0 still asks for EntryID=0. I don't want to unify these under the cover of this change, because a caller could see the difference. They are also the reason I leave the getters as three separate bodies: a shared helper would need the guard, the key type and the query passed in, and would save little.

A conditional expression with a third test and two assignments inside it would be hard to read, so I spell each getter out: the guard, the reload, the return. The remembered key takes the type of its foreign key, int for the category and int? for the other two. In the nullable getters both sides of the comparison are settled by then, because the guard has already returned for null, and a fresh object loads anyway since its stored parent is still null.

A key that matches no row deserves care. Suppose ObjectMenuFK goes from 7 to 9 and tbObjectMenu has no row 9. Today the getter returns menu entry 7. Afterwards the query yields nothing, the stored parent becomes null and the getter returns null. Because a null parent always leads to a load, each later read asks again. That is how a missing parent already behaves on a fresh row, and it lets a parent inserted later be found, so I keep it.

This has one consequence that a caller can notice. The parameter text calls ToStringUrlParameters on the category without testing it for null. A row whose category was loaded, and whose key then moves to a category that does not exist, now fails there, where it used to print the previous category. A fresh row with the same dangling key fails in the same way today, so the two cases become consistent. Quietly describing the wrong record is the worse result, and I leave that line's handling of a missing parent alone.

The order of the two assignments matters a little. The parent is assigned first and the key second, so if the query throws, neither has moved: the old parent is still paired with its old key. The next read sees the mismatch and tries again instead of trusting a half-finished load. Moving a key away and back without a read in between also works, since the remembered key agrees again and the stored parent is correct for it.

I keep the existing private fields with their names and types and only add a field beside each. The class is partial and its navigation properties carry mapping attributes, so other code may well depend on those names. The public signatures stay the same as well. The callers I know of read the foreign keys as plain values, for message subjects and for comparing records before saving, and they are untouched because the keys stay ordinary auto-properties.

Several comments would become false or incomplete. The file header says the rows are kept in private fields, and should say that they are loaded again once the key has changed. The remark in the parameter text says each parent costs a query, which holds only when the parent for that key is not yet loaded. The three keys also deserve a short summary, because what happens to the parent after an assignment is exactly what someone setting one wants to know. One limit remains: a parent whose own record changes in the database while the key stays put is still served from the stored copy.

A test should load a row's category, change CategoryFK to another existing id and check that the category now read is the new one, then do the same for the menu entry and the role. It should also move a key to an id with no row and expect null, set a nullable key to null and expect null, and read twice with an unchanged key and expect the same instance. The getters go through static DTO queries, so these tests probably need a database with a few known rows in the three parent tables.

@@ -4,7 +4,8 @@
  * bracketed text of the fields that are set, and ToString, ToStringJson and ToStringUrl reuse that
  * text, stripping or swapping parts of it. The three navigation getters load the related Category,
  * ObjectMenu and ACLRole rows through DTO queries the first time they are read, then keep them in
- * private fields. The static methods build "exec" command strings for the shared data procedure,
+ * private fields together with the key they were loaded for, and load again once that key has
+ * changed. The static methods build "exec" command strings for the shared data procedure,
  * for paging and for stepping between records.
  */
 using System.Linq;
@@ -61,8 +62,9 @@
 
             str += this.EntryID < 1 ? "" : "id=" + this.EntryID.ToString() + "&";
 
-            // With withParents set, the value is the parent's own parameter text, so each parent
-            // costs a query through its getter and nests its brackets inside this text.
+            // With withParents set, the value is the parent's own parameter text, nested with its
+            // brackets inside this text. The getter supplies the parent for the key held now, which
+            // costs a query unless the parent for that key is already loaded.
             str += this.CategoryFK < 1 ? "" : withParents ? "CategoryCategoryPK=" + this.CategoryCategoryFK.ToStringUrlParameters(withParents) + "&" : "CategoryFK=" + this.CategoryFK.ToString() + "&";
 
             // ObjectMenuFK is nullable, so this test checks for null rather than < 1, and a value
@@ -109,15 +111,31 @@
         {
             get
             {
-                // A CategoryFK below 1 returns null without a query. Otherwise the first read
-                // queries by EntryID and caches the first row. If no row is found the cache stays
-                // null, so every later read queries again. The cache is not cleared when
-                // CategoryFK changes.
-                return this.CategoryFK < 1 ? null : this._CategoryCategoryFK == null ? this._CategoryCategoryFK = DTO.Category_X("SELECT * FROM tbCategory WHERE EntryID=" + this.CategoryFK.ToString()).FirstOrDefault() : this._CategoryCategoryFK;
+                // A CategoryFK below 1 returns null without a query.
+                if (this.CategoryFK < 1)
+                {
+                    return null;
+                }
+
+                // The first read queries by EntryID and caches the first row with its key. A read
+                // after CategoryFK has changed queries again. If no row is found the cache is
+                // null, so every later read queries again as well.
+                if (this._CategoryCategoryFK == null || this._CategoryCategoryFKKey != this.CategoryFK)
+                {
+                    this._CategoryCategoryFK = DTO.Category_X("SELECT * FROM tbCategory WHERE EntryID=" + this.CategoryFK.ToString()).FirstOrDefault();
+                    this._CategoryCategoryFKKey = this.CategoryFK;
+                }
+
+                return this._CategoryCategoryFK;
             }
         }
 
         private Category _CategoryCategoryFK;
+
+        /// <summary>
+        /// The CategoryFK that _CategoryCategoryFK was loaded for.
+        /// </summary>
+        private int _CategoryCategoryFKKey;
 
         [InverseProperty("XSysCategoryMenuObjectMenuFKs")]
         [ForeignKey("ObjectMenuFK")]
@@ -127,11 +145,27 @@
             {
                 // This uses the same lazy cache as the category getter, but it skips the query
                 // only on null, so an ObjectMenuFK of 0 still queries for EntryID=0.
-                return this.ObjectMenuFK == null ? null : this._ObjectMenuObjectMenuFK == null ? this._ObjectMenuObjectMenuFK = DTO.ObjectMenu_X("SELECT * FROM tbObjectMenu WHERE EntryID=" + this.ObjectMenuFK.ToString()).FirstOrDefault() : this._ObjectMenuObjectMenuFK;
+                if (this.ObjectMenuFK == null)
+                {
+                    return null;
+                }
+
+                if (this._ObjectMenuObjectMenuFK == null || this._ObjectMenuObjectMenuFKKey != this.ObjectMenuFK)
+                {
+                    this._ObjectMenuObjectMenuFK = DTO.ObjectMenu_X("SELECT * FROM tbObjectMenu WHERE EntryID=" + this.ObjectMenuFK.ToString()).FirstOrDefault();
+                    this._ObjectMenuObjectMenuFKKey = this.ObjectMenuFK;
+                }
+
+                return this._ObjectMenuObjectMenuFK;
             }
         }
 
         private ObjectMenu _ObjectMenuObjectMenuFK;
+
+        /// <summary>
+        /// The ObjectMenuFK that _ObjectMenuObjectMenuFK was loaded for.
+        /// </summary>
+        private int? _ObjectMenuObjectMenuFKKey;
 
         [ForeignKey("ACLRoleFK")]
         [InverseProperty("XSysCategoryMenuACLRoleFKs")]
@@ -140,12 +174,28 @@
             get
             {
                 // This follows the same pattern: a null ACLRoleFK returns null, and the first row
-                // found is cached.
-                return this.ACLRoleFK == null ? null : this._ACLRoleACLRoleFK == null ? this._ACLRoleACLRoleFK = DTO.ACLRole_X("SELECT * FROM tbACLRole WHERE EntryID=" + this.ACLRoleFK.ToString()).FirstOrDefault() : this._ACLRoleACLRoleFK;
+                // found is cached until ACLRoleFK changes.
+                if (this.ACLRoleFK == null)
+                {
+                    return null;
+                }
+
+                if (this._ACLRoleACLRoleFK == null || this._ACLRoleACLRoleFKKey != this.ACLRoleFK)
+                {
+                    this._ACLRoleACLRoleFK = DTO.ACLRole_X("SELECT * FROM tbACLRole WHERE EntryID=" + this.ACLRoleFK.ToString()).FirstOrDefault();
+                    this._ACLRoleACLRoleFKKey = this.ACLRoleFK;
+                }
+
+                return this._ACLRoleACLRoleFK;
             }
         }
 
         private ACLRole _ACLRoleACLRoleFK;
+
+        /// <summary>
+        /// The ACLRoleFK that _ACLRoleACLRoleFK was loaded for.
+        /// </summary>
+        private int? _ACLRoleACLRoleFKKey;
 
 
 
@@ -188,8 +238,14 @@
             return "exec " + SysDataSP + " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Json=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @CMD='Next', @CurrentRecord=" + id.ToString(CultureInfo.InvariantCulture);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// After a change, the next read of ACLRoleACLRoleFK loads the role for the new key.
+        /// </summary>
         public int? ACLRoleFK { get; set; }
         public string ActionName { get; set; }
+        /// <summary>
+        /// After a change, the next read of CategoryCategoryFK loads the category for the new key.
+        /// </summary>
         public int CategoryFK { get; set; }
         public string ControllerName { get; set; }
         public int? CreatedBy { get; set; }
@@ -203,6 +259,9 @@
         /// </summary>
         public bool IsDeleted { get; set; }
         public string MenuName { get; set; }
+        /// <summary>
+        /// After a change, the next read of ObjectMenuObjectMenuFK loads the entry for the new key.
+        /// </summary>
         public int? ObjectMenuFK { get; set; }
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
